When a stored rotation or control number lies outside the range its edit allows, the pane shows it clamped. Today that clamped value is then written back to the project on the next change to any control. Toggling an unrelated checkbox silently turns a stored 250 into 100, and the user never touched that field.

An out-of-range stored number should survive until the user changes that particular edit. Every other control should keep writing back as it does now. Values hand-edited in a config, or saved by an older build with wider limits, must not be lost just by opening the tab.

The pane fills its controls once per project in Init and copies numbers into the edits through SetNumber. SetNumber clamps the value into the edit's Minimum and Maximum, because an out-of-range Value would throw. That part is fine. The trouble is in OnSettingChanged. It does not look at which control fired. It reads every control back into Rotation and Config.Control, including all twelve number edits, with a cast to int or float. The SetNumber comment states the consequence plainly: a stored 250 in an edit with Maximum 100 shows 100, and the next change to any control stores 100 in place of 250.

So the loss is real, and it does not depend on the user's intent. A maxZoom of 250 that came from a config file is destroyed the moment someone ticks "bounce". Nothing marks it, and ValuesChanged with ApplyChanges then pushes the truncated value on to the main window.

Several fixes come to mind. One is to write back only the control named by sender. That would change the whole design of the handler, which deliberately mirrors Init field by field, and it would also change how the rotate combo, the label text and the enabling of the label combo are refreshed. Another is to widen the edits' ranges, but the ranges live with the form designer and are probably there for a reason. A third is to refuse to clamp and leave the edit blank, which a numeric up-down cannot do.

I want something narrower. The pane remembers which edits could only show a clamped copy of their stored value. For those edits, and only while the user has not changed them, OnSettingChanged keeps the stored value instead of reading the edit. Every other control, and every edit whose value fitted, keeps exactly today's behaviour.

The memory is a HashSet of CustomNumericUpDown held in a new field. Controls use reference equality, so membership is by instance, which is what I need. SetNumber stops being static. It computes the clamped value as before, adds the edit to the set when the clamped value differs from the stored one, and then sets Value. All existing SetNumber calls in Init keep their arguments unchanged. The float settings still arrive as decimal through the existing casts.

Reading back goes through two small helpers, ReadInt and ReadFloat. Each takes the edit, the sender and the currently stored value. Each returns the stored value while the edit is still marked, and otherwise returns the edit's Value cast as today. I give them distinct names instead of overloading one name. Overload resolution between int and float arguments picks the int version for an integral field, so overloading would not change the truncation. The int casts keep their behaviour, so a fraction like 2.7 still becomes 2, and I move that remark into ReadInt where the cast now lives.

Both helpers rely on KeepsStoredValue. It answers false for an edit that was never clamped. For a marked edit it checks whether sender is that edit. If so, the user has changed it, so the edit is dropped from the set and its shown value is taken. Otherwise the stored value stays. This relies on the number edits' change events arriving with the edit itself as sender. That is how the standard value-changed events behave, and it is probably how CustomNumericUpDown raises them. It should be checked against the designer wiring.

The set's lifetime follows the fill. Init clears it right after taking the project, before any SetNumber call, so a full refill rebuilds it from scratch. That covers a new project and also ResetInitialized, which only clears _initialized and lets the next Init refill everything. On the early-return path of Init the set is left alone, which is right: the edits still show the same clamped copies, and LoadImageLabels touches no number edit. ResetAll clears the set next to the other state it resets, so no edit of one project stays marked for the next.

Take maxZoom stored as 250 and an edit with Maximum 100, as in the existing comment. Today the edit shows 100. The user ticks "bounce", OnSettingChanged runs, and maxZoom becomes 100 while rotation.bounce flips. With the change, the edit still shows 100 and bounce still flips, but ReadInt sees the maxZoom edit marked with a checkbox as sender and returns 250, so the project keeps 250. If the user then lowers the edit to 90, its own event arrives with sender equal to the edit. The mark is removed and 90 is stored. From then on that edit is read back like any other.

A second case shows that nothing changes for ordinary data. Take rotatePeriod stored as 40 with the edit's range covering it. SetNumber finds the clamped value equal to 40 and marks nothing. ReadInt always returns (int)Value, which is 40 until the user moves it, exactly as today.

There are a few edge cases. If a marked edit sits at its Maximum and the user presses up, no value change fires, so the stored value stays. That matches "the user has not changed it". If the user types the same number the edit already shows, again no event fires and nothing is lost. A dragSpeed stored with more precision than the edit displays is not marked, because only range clamping is compared, and its write-back stays as it is. The header comment and the SetNumber comment both describe the old overwrite. I reword them to say that the stored value now survives until the edit itself changes, so neither comment goes false. The rotate combo's mapping of unknown values to "label" is a similar loss, but it is a different control with different semantics, and I leave it alone.

Callers notice nothing in the API. Init, ResetAll, ResetInitialized, SetCurrentImage and ValuesChanged keep their signatures. Every setting change still raises ValuesChanged with ApplyChanges. The only visible difference is in the project's stored numbers after a change to an unrelated control.

A test should build a project whose maxZoom, or any other number, exceeds the edit's Maximum, then Init the pane. It should toggle a checkbox and assert that the stored value is unchanged while a ValuesChanged message still arrives. It should then change the number edit itself and assert that the new, in-range value is stored. It should also check that toggling afterwards no longer preserves the old value. A second case should call ResetInitialized, put an in-range value in the project, Init again, and confirm that the edit is read back normally.

@@ -3,11 +3,14 @@
  * Rotation and Config.Control values into the controls once per project while change events are
  * blocked; on later visits with the same project it only refreshes the list of image labels. After
  * that, OnSettingChanged reads every control back into the same two settings objects on any change
- * and raises ValuesChanged, so edits land in the project at once and Save has nothing to do. The
+ * and raises ValuesChanged, so edits land in the project at once and Save has nothing to do. A
+ * number edit that can only show its stored value clamped keeps that stored value until the user
+ * changes the edit itself. The
  * first image button uses the frame index that the main form passes through SetCurrentImage.
  * ResetAll detaches the project and keeps change events blocked until Init runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Spotter
@@ -35,6 +38,12 @@
         /// the button does nothing.
         /// </summary>
         private int _currentImageIndex = -1;
+        /// <summary>
+        /// The number edits whose stored value lay outside their range when Init filled them. Until
+        /// the user changes such an edit, OnSettingChanged keeps the stored value instead of the
+        /// clamped one the edit shows.
+        /// </summary>
+        private readonly HashSet<CustomNumericUpDown> _clampedEdits = new HashSet<CustomNumericUpDown>();
 
         /// <summary>
         /// Raised with flags telling the listener what changed and whether to apply it.
@@ -62,6 +71,8 @@
                 return;
             }
             _project = project;
+            // Rebuilt by SetNumber below for the values of this fill.
+            _clampedEdits.Clear();
             Rotation rotation = _project.RotationSettings;
             Config.Control control = _project.ControlSettings;
 
@@ -151,6 +162,7 @@
             _uiRotateLabelCombo.Items.Clear();
             _project = null;
             _currentImageIndex = -1;
+            _clampedEdits.Clear();
             _initialized = false;
         }
 
@@ -193,14 +205,54 @@
         }
 
         /// <summary>
-        /// A stored value outside the control's range would throw, so it is shown clamped.
-        /// </summary>
-        private static void SetNumber(CustomNumericUpDown edit, decimal value)
-        {
-            // For example, a stored 250 in an edit with Maximum 100 shows 100, and because
-            // OnSettingChanged writes every edit back, the next change to any control stores 100
-            // in place of 250.
-            edit.Value = Math.Min(Math.Max(value, edit.Minimum), edit.Maximum);
+        /// A stored value outside the control's range would throw, so it is shown clamped. Such an
+        /// edit is remembered, so the clamped value does not replace the stored one.
+        /// </summary>
+        private void SetNumber(CustomNumericUpDown edit, decimal value)
+        {
+            // For example, a stored 250 in an edit with Maximum 100 shows 100, but a change to any
+            // other control still leaves 250 stored; only a change to this edit itself stores what
+            // it shows.
+            decimal shown = Math.Min(Math.Max(value, edit.Minimum), edit.Maximum);
+            if (shown != value)
+            {
+                _clampedEdits.Add(edit);
+            }
+            edit.Value = shown;
+        }
+
+        /// <summary>
+        /// Reads a whole-number edit back, or keeps the stored value while the edit shows a clamped
+        /// copy of it that the user has not changed.
+        /// </summary>
+        private int ReadInt(CustomNumericUpDown edit, object sender, int stored)
+        {
+            // The cast to int drops any fraction the edit allows, for example 2.7 becomes 2.
+            return KeepsStoredValue(edit, sender) ? stored : (int)edit.Value;
+        }
+
+        /// <summary>
+        /// Reads a float edit back, or keeps the stored value while the edit shows a clamped copy
+        /// of it that the user has not changed.
+        /// </summary>
+        private float ReadFloat(CustomNumericUpDown edit, object sender, float stored)
+        {
+            return KeepsStoredValue(edit, sender) ? stored : (float)edit.Value;
+        }
+
+        private bool KeepsStoredValue(CustomNumericUpDown edit, object sender)
+        {
+            if (!_clampedEdits.Contains(edit))
+            {
+                return false;
+            }
+            // Once the user changes the edit itself, what it shows becomes the new value.
+            if (sender == edit)
+            {
+                _clampedEdits.Remove(edit);
+                return false;
+            }
+            return true;
         }
 
         private void OnSettingChanged(object sender, EventArgs e)
@@ -222,16 +274,17 @@
             // Mirrors Init: entry 1 means DIR_LEFT, and anything else is saved as DIR_RIGHT.
             rotation.rotateDirection = _uiDirectionCombo.SelectedIndex == 1 ? (int)Rotationdir.DIR_LEFT : (int)Rotationdir.DIR_RIGHT;
             rotation.forceDirection = _uiForceDirectionCheck.Checked ? "true" : "false";
-            // The cast to int drops any fraction the edit allows, for example 2.7 becomes 2.
-            rotation.rotatePeriod = (int)_uiRotatePeriodEdit.Value;
+            // A number edit that shows a clamped copy of its stored value keeps the stored value
+            // until the user changes that edit.
+            rotation.rotatePeriod = ReadInt(_uiRotatePeriodEdit, sender, rotation.rotatePeriod);
             rotation.bounce = _uiBounceCheck.Checked;
             rotation.bounceRows = _uiBounceRowsCheck.Checked;
             rotation.autoPlayOnDragRelease = _uiAutoPlayOnReleaseCheck.Checked;
             control.disableMouseControl = _uiDisableMouseCheck.Checked;
-            control.dragSpeed = (float)_uiDragSpeedEdit.Value;
-            control.dragAcceleration = (float)_uiDragAccelerationEdit.Value;
-            control.dragSensitivity = (int)_uiDragSensitivityEdit.Value;
-            control.rowSensitivity = (int)_uiRowSensitivityEdit.Value;
+            control.dragSpeed = ReadFloat(_uiDragSpeedEdit, sender, control.dragSpeed);
+            control.dragAcceleration = ReadFloat(_uiDragAccelerationEdit, sender, control.dragAcceleration);
+            control.dragSensitivity = ReadInt(_uiDragSensitivityEdit, sender, control.dragSensitivity);
+            control.rowSensitivity = ReadInt(_uiRowSensitivityEdit, sender, control.rowSensitivity);
             control.mouseHoverDrag = _uiMouseHoverDragCheck.Checked;
             control.mouseWheelDrag = _uiMouseWheelDragCheck.Checked;
             control.mouseWheelDragZoomOnly = _uiWheelDragZoomOnlyCheck.Checked;
@@ -241,11 +294,11 @@
             rotation.rowsOnSingleIndex = _uiRowsOnSingleIndexCheck.Checked;
             rotation.useInertia = _uiUseInertiaCheck.Checked;
             rotation.inertiaRelToDragSpeed = _uiInertiaRelCheck.Checked;
-            rotation.inertiaTimeToStop = (int)_uiInertiaTimeEdit.Value;
-            rotation.inertiaMaxInterval = (int)_uiInertiaMaxIntervalEdit.Value;
-            control.zoomSteps = (int)_uiZoomStepsEdit.Value;
-            control.zoomSpeed = (int)_uiZoomSpeedEdit.Value;
-            control.maxZoom = (int)_uiMaxZoomEdit.Value;
+            rotation.inertiaTimeToStop = ReadInt(_uiInertiaTimeEdit, sender, rotation.inertiaTimeToStop);
+            rotation.inertiaMaxInterval = ReadInt(_uiInertiaMaxIntervalEdit, sender, rotation.inertiaMaxInterval);
+            control.zoomSteps = ReadInt(_uiZoomStepsEdit, sender, control.zoomSteps);
+            control.zoomSpeed = ReadInt(_uiZoomSpeedEdit, sender, control.zoomSpeed);
+            control.maxZoom = ReadInt(_uiMaxZoomEdit, sender, control.maxZoom);
             control.doubleClickZooms = _uiDoubleClickZoomsCheck.Checked;
             control.singleClickZooms = _uiSingleClickZoomsCheck.Checked;
             control.centerZoom = _uiCenterZoomCheck.Checked;
@@ -261,8 +314,8 @@
             control.resumePreloadOnHover = _uiResumeOnHoverCheck.Checked;
             rotation.spinOnPageScroll = _uiSpinOnScrollCheck.Checked;
             rotation.pageScrollFollow = _uiScrollFollowCheck.Checked;
-            rotation.pageScrollDelay = (int)_uiScrollDelayEdit.Value;
-            rotation.pageScrollPeriod = (int)_uiScrollPeriodEdit.Value;
+            rotation.pageScrollDelay = ReadInt(_uiScrollDelayEdit, sender, rotation.pageScrollDelay);
+            rotation.pageScrollPeriod = ReadInt(_uiScrollPeriodEdit, sender, rotation.pageScrollPeriod);
             // The main window recalculates its spin timers from the period and the drag speed.
             SetValuesChanged(NotifyMessages.PaneMessages.ValuesChanged | NotifyMessages.PaneMessages.ApplyChanges);
         }
